The foundation cursors always show their 3D preview at the top of the current story: the circle and polygon cursors add the story's height to the pointer, and the rectangle cursor also pins its corners to level plus height. A tool that places a foundation at the foot of the story has no way to ask for a preview there, so what the user sees while drawing is a full story too high. Let each of the three cursors be told to preview at the story's base instead. Tools that ask for nothing must keep today's top-of-story preview.

The three foundation cursors share one fixed idea of where the preview belongs. When a building and a story are current, the story's Height goes onto the pointer's z, and the rectangle cursor additionally sets every vertex of its polygon to Level plus Height in RestrictPoly. Nothing in these classes lets the tool say otherwise, so a tool that wants its outline at the foot of the story gets it at the top.

Numbers make the gap plain. Take a story with Level 6 and Height 3, and a pointer whose z is 6. The circle and polygon cursors turn that pointer into z 9, and the rectangle's vertices are written as 6 + 3, also 9. For a foundation meant to stand on the story's floor the right answer is 6 in all cases, and no setting produces it today.

What I want is a choice between two named heights, so I add a small enum, FoundationPreviewLevel, with StoryTop and StoryBase, and a PreviewLevel property of that type on each cursor. StoryTop comes first and so has the value zero, which makes it what an unset property holds. With the same story and pointer, an untouched cursor still yields 9, while one set to StoryBase yields 6 for the pointer and 6 for the rectangle's vertices.

I considered a free numeric offset instead. It would cover more cases, but a tool would then have to look up the story's height itself and pass its negative to reach the base, and would have to repeat that whenever the current story changes. Two named levels keep that lookup in the cursor, where it already happens. A plain bool would also do the job, but an enum reads better at the place where it is set, especially next to the show3D flag that two of the cursors already accept.

A property also suits the callers better than more constructor parameters. The tools create these cursors with the tool alone or with the tool and a bool, and all of those calls stay valid and get StoryTop. A property can also be changed while a cursor is in use, if a tool lets the user switch during drawing. None of the tools sets it yet, so the visible behaviour of the program does not move until one of them does.

For the circle and the rectangle, the new level can join the existing check that the tool is of the expected type, because the only thing done under that check is the lift. If StoryBase is chosen, the pointer simply goes through with the z it came with. The circle cursor changes the caller's vector in place, and its summary says so; that is now true only for StoryTop, so I narrow the sentence. The rectangle cursor works on a copy either way, and its comment should say that any lift goes to the copy rather than that the copy is always raised.

The polygon cursor must not be handled the same way. Inside the same story check it also moves every vertex the tool already holds to the pointer's height, which is what keeps the outline flat. Skipping the whole block for StoryBase would lose that, and vertices at differing heights would give a tilted preview. So only the addition of Height becomes conditional there, and the levelling still runs. With a pointer at z 6, the vertices go to 9 under StoryTop and to 6 under StoryBase. The comment above that step speaks of the raised pointer height, so it has to be reworded too.

RestrictPoly needs its own treatment because it does not start from the pointer. If I changed only Draw3D, a rectangle cursor set to StoryBase would still write its vertices at Level plus Height, and the pointer and the corners would disagree by one story height. I therefore assign Level first and add Height only for StoryTop. For the default that is the same sum as before. The polygon handed to this method is probably the one the tool goes on to use, so a tool that picks StoryBase should be checked for whether it then adds a height of its own.

Without a current building or story, the cursors add nothing today, and I keep that: PreviewLevel is a choice relative to a story, so both values give the same result when there is none. The header comment describes the lift as unconditional whenever a story exists, so it needs a sentence about the new choice.

A test should pin the default first: for each cursor, a pointer at 6 with Level 6 and Height 3 ends at 9 when PreviewLevel is never touched. Then the same inputs with StoryBase should give 6, the polygon case should start with vertices at unequal heights and end with all of them at 6, and the rectangle case should check the vertices after RestrictPoly as well as the point. A last check is that the rectangle cursor leaves the caller's vector alone under both values.

@@ -1,7 +1,9 @@
 /*
  * Cursors for the circle, polygon and rectangle foundation tools that lift the 3D preview to the
- * current story. Each one adds the current story's height to the pointer's z before passing it on
- * to its base cursor. When no building or story is current, they add nothing.
+ * current story. By default each one adds the current story's height to the pointer's z before
+ * passing it on to its base cursor. With PreviewLevel set to StoryBase the height is left out, so
+ * the preview stays at the foot of the story. When no building or story is current, they add
+ * nothing.
  */
 using Brivelin.CyAEC;
 using Brivelin.CyAEC.Model;
@@ -13,6 +15,22 @@
 
 namespace Brivelin.PlugIns.ConstructionalParts.Foundation
 {
+    /// <summary>
+    /// The height within the current story at which a foundation cursor draws its 3D preview.
+    /// </summary>
+    internal enum FoundationPreviewLevel
+    {
+        /// <summary>
+        /// The preview is lifted by the story's Height. This is the default.
+        /// </summary>
+        StoryTop,
+
+        /// <summary>
+        /// The story's Height is left out.
+        /// </summary>
+        StoryBase
+    }
+
     internal class FoundationCircleCursor : CursorCircle
     {
         public FoundationCircleCursor(Tool Tool) : base(Tool)
@@ -20,12 +38,18 @@
         }
 
         /// <summary>
-        /// The passed point is changed in place, so the caller's vector also carries the raised z.
+        /// Where the preview is drawn: StoryTop, unless the tool chooses otherwise.
+        /// </summary>
+        public FoundationPreviewLevel PreviewLevel { get; set; }
+
+        /// <summary>
+        /// With StoryTop the passed point is changed in place, so the caller's vector also carries
+        /// the raised z.
         /// </summary>
         public override void Draw3D(IViewMapGeo viewMap, Vector3 point)
         {
             var t = Tool as FoundationToolCircle;
-            if (t != null)
+            if (t != null && PreviewLevel == FoundationPreviewLevel.StoryTop)
             {
                 var env = AECManager.GetEnvironment(t.Document);
                 if (env.CurrentBuilding != null && env.CurrentBuilding.CurrentStory != null)
@@ -48,6 +72,11 @@
         {
         }
 
+        /// <summary>
+        /// Where the preview is drawn: StoryTop, unless the tool chooses otherwise.
+        /// </summary>
+        public FoundationPreviewLevel PreviewLevel { get; set; }
+
         public override void Draw3D(IViewMapGeo viewMap, Vector3 point)
         {
             var t = Tool as FoundationToolPolygon;
@@ -56,10 +85,13 @@
                 var env = AECManager.GetEnvironment(t.Document);
                 if (env.CurrentBuilding != null && env.CurrentBuilding.CurrentStory != null)
                 {
-                    point.z += env.CurrentBuilding.CurrentStory.Height;
+                    if (PreviewLevel == FoundationPreviewLevel.StoryTop)
+                    {
+                        point.z += env.CurrentBuilding.CurrentStory.Height;
+                    }
 
-                    // Once the tool holds points, every polygon vertex is moved to the raised
-                    // pointer height, so the preview lies flat at one level.
+                    // Once the tool holds points, every polygon vertex is moved to the resulting
+                    // pointer height, so the preview lies flat at one level, raised or not.
                     if (t.Count > 0)
                     {
                         foreach (Vector3 p in t.Poly.Points)
@@ -80,14 +112,19 @@
         {
         }
 
+        /// <summary>
+        /// Where the preview is drawn: StoryTop, unless the tool chooses otherwise.
+        /// </summary>
+        public FoundationPreviewLevel PreviewLevel { get; set; }
+
         public override void Draw3D(IViewMapGeo viewMap, Vector3 point)
         {
-            // A copy is raised here, so the caller's point stays unchanged, unlike in the circle
+            // Any lift goes to a copy, so the caller's point stays unchanged, unlike in the circle
             // and polygon cursors.
             var p = new Vector3(point);
 
             var t = Tool as FoundationToolRectangle;
-            if (t != null)
+            if (t != null && PreviewLevel == FoundationPreviewLevel.StoryTop)
             {
                 var env = AECManager.GetEnvironment(t.Document);
                 if (env.CurrentBuilding != null && env.CurrentBuilding.CurrentStory != null)
@@ -100,8 +137,9 @@
         }
 
         /// <summary>
-        /// After the base restriction, every vertex is set to the story's Level plus Height, the
-        /// same top-of-story height used by the strip preview.
+        /// After the base restriction, every vertex is set to one height. With StoryTop this is the
+        /// story's Level plus Height, the same top-of-story height used by the strip preview. With
+        /// StoryBase it is the story's Level alone.
         /// </summary>
         protected override void RestrictPoly(Poly3 poly, Tool theTool)
         {
@@ -113,8 +151,11 @@
             {
                 foreach (Vector3 t in poly.Points)
                 {
-                    t.z = ((AECModelNode) env.CurrentBuilding.CurrentStory).Level +
-                          env.CurrentBuilding.CurrentStory.Height;
+                    t.z = ((AECModelNode) env.CurrentBuilding.CurrentStory).Level;
+                    if (PreviewLevel == FoundationPreviewLevel.StoryTop)
+                    {
+                        t.z += env.CurrentBuilding.CurrentStory.Height;
+                    }
                 }
             }
         }
